Changing the provider category and changing the provider type each spell out the same sequence for dropping loaded practices and recalculating, and only one copy explains why its order matters. Keep that sequence and its explanation in one place so the two cannot drift apart, with no change in behaviour.

Both setters run the same four statements in the same order: cancel `providerCancellation`, clear `practiceMap`, raise `ResultsCleared` through its weak source, then call `StartCalculation`. The category setter carries a comment saying that cancelling must come before the cache is emptied. The type setter has the identical sequence with only a blank line in the middle and no explanation, so someone adjusting it there has no hint that the order is deliberate, and a step added to one copy is easily forgotten in the other.

I move the four statements into one private method, `ClearPracticesAndRecalculate`, and take the comment along, widened to mention the type as well as the category. I stop at `StartCalculation` on purpose. What follows differs: the category setter treats `NotDecided` as a reset state that is not reported, while the type setter goes straight to its analytics call. Pulling that in would need parameters or a flag, which would make the shared method harder to read than the repetition it replaces.

The behaviour has to stay exact. With twelve cached practices and a live token source, switching the type today signals the token, leaves the map at zero entries, raises the event once with this view model as sender, and recalculates; through the method the same happens in the same order. With no token source yet, the null-conditional call still skips the cancel and the other three steps run. In the type setter the filter still goes back to `AllProviders` before any of this, because that assignment stays above the call.

A test should pin the order as a subscriber sees it: when `ResultsCleared` fires after a category change or a type change, `HasPannedResults` is probably the simplest public way to confirm that the cache is already empty. It should also check that each change raises the event once. No public member changes, so callers need no adjustment.

@@ -384,13 +384,7 @@
                         return;
                     }
 
-                    // Cancelling comes before the cache is emptied, so a load still running for
-                    // the previous category is signalled to stop. ResultsCleared then tells
-                    // subscribers that the cached practices are gone.
-                    this.providerCancellation?.Cancel();
-                    this.practiceMap.Clear();
-                    this.resultsClearedSource.Raise(this, EventArgs.Empty);
-                    StartCalculation();
+                    ClearPracticesAndRecalculate();
 
                     // NotDecided is the reset state, so returning to it is not reported as a view
                     // selection.
@@ -435,11 +429,7 @@
 
                     this.ProviderFilter = ProviderFilter.AllProviders;
 
-                    this.providerCancellation?.Cancel();
-                    this.practiceMap.Clear();
-
-                    this.resultsClearedSource.Raise(this, EventArgs.Empty);
-                    StartCalculation();
+                    ClearPracticesAndRecalculate();
 
                     this.analyticsTracker.Value.LogEvent(
                         AnalyticsEvents.FindProviderSelectProvider,
@@ -704,5 +694,16 @@
             // after a clear sees empty equal to empty and clears again with no effect.
             this.previousSearchTerm = this.SearchTerm;
         }
+
+        private void ClearPracticesAndRecalculate()
+        {
+            // Cancelling comes before the cache is emptied, so a load still running for the
+            // previous category or type is signalled to stop. ResultsCleared then tells
+            // subscribers that the cached practices are gone.
+            this.providerCancellation?.Cancel();
+            this.practiceMap.Clear();
+            this.resultsClearedSource.Raise(this, EventArgs.Empty);
+            StartCalculation();
+        }
     }
 }
